The Language enumeration mixes three sorts of value: languages people write, the None setting, and a block of character sets such as Cmc7 and Numeric. A caller holding a Language value cannot ask which sort it is, nor whether a cast int names an entry at all, without copying knowledge of the numbering into its own code. Please give callers a supported way to find out, covering all of those cases, and have the comments say where each special value falls. Existing names and numbers must stay exactly as they are, because the ints reach native code.

Language is documented as a set of values for the different supported languages, but that is not quite what it holds. None sits at 101, and the comment on Cmc7 describes a run of entries from Cmc7 through Numeric, numbered 106 to 114, that by their names are character sets. The type gives all of them the same standing as English or Thai, and nothing beside the members lets a caller separate them.

The comments already warn about the consequences. The one on None says that checks such as "value is 0" or "value is the largest" miss it. The one on Thai says that an int above 138 can be cast to Language, still compiles and names no entry. Both describe traps, and neither offers the reader a way around them. A caller who wants to offer only human languages, or to reject a bad stored number, has to work out the ranges alone.

Working out the ranges is easy to get wrong. Somebody might treat everything above None as special, yet SerbianLatin follows at 102 and is a language. Somebody else might stop at Hebrew, which is 105, and lose Thai at 138. The correct rule has a hole at 101 and another from 106 to 114, and that knowledge belongs next to the numbers rather than in each place that consumes them.

So I want a single question that can be put to any Language value, with four possible answers: no such entry, None, a human language, or a character set. A small enum, LanguageKind, carries the answers, and an extension method, GetKind, gives them. One answer with four outcomes suits this better than several booleans, because the outcomes exclude each other and a caller can switch on them without worrying about the order of the questions.

The tempting alternative is to reorganise Language itself, splitting the character sets into their own type or moving None to zero. The comments rule that out: the int goes to native code, and renumbering an entry would change what is sent. Code elsewhere also assigns Language.English to a page's main language and passes Language to a conversion routine, so the type and its members have to stay put. An addition alongside them leaves those callers as they are.

Inside GetKind I considered comparing against Cmc7 and Numeric as the ends of a range. It is shorter, but any later character set has to take 139 or above, so a range would be wrong as soon as one appeared. Naming the nine entries in a switch is longer, yet each case says what it means, and a new character set becomes one more case label.

For everything else I need to separate real entries from stray ints. Comparing with Thai as the upper bound would work today but would reject the next language somebody adds at 139 until that bound was moved. Enum.IsDefined asks the type itself, so a new language is recognised as soon as it has a member. It does box the value and is slower than a comparison, which I accept because classification is probably done when settings are chosen rather than for every recognised character. It needs the System namespace, hence the using directive.

Take 107 cast to Language. Under the present lines it is E13BOptical, it is a defined member and it is not None, so the obvious checks let it through as though it were a language. With GetKind it gives CharacterSet. Now take 200: at present the cast succeeds silently and the value has no name. GetKind finds no matching case, Enum.IsDefined returns false, and the answer is Undefined. A negative int ends the same way.

The zero value deserves care. A default-initialized Language field is English, as the existing comment says, so GetKind reports HumanLanguage for it. That is truthful about the value but cannot reveal that nobody set the field, and I do not want to pretend otherwise. For LanguageKind itself I put Undefined at zero, so an unassigned field of that type claims nothing about a language.

GetKind only describes a value. It throws nothing, not even for an undefined int, because the caller is asking precisely in order to decide what to do. It also says nothing about whether a given language can be used in a particular installation; HumanLanguage means only that the member names a language. The two new type names have to be free in the namespace, which probably holds but still needs checking when the whole project is built.

Several comments have to move with this. The header says each value from 0 to 138 is used exactly once, which would read as false once a second enum in the same file starts again at zero, so it should speak of Language values. The remarks on None, Cmc7 and Thai should point to the answer GetKind gives. The rule for new entries needs one more sentence, since a character set left out of the switch would be reported as a human language.

A test should pin the edges rather than sample the middle. English and Thai should give HumanLanguage, and so should Hebrew and Esperanto, the neighbours of the character-set block. None should give NoLanguage, with SerbianLatin right after it giving HumanLanguage. All nine entries from Cmc7 through Numeric should give CharacterSet, and -1 and 139 should give Undefined. Looping over the ints from 0 to 138 and counting the answers would be a good extra guard: one NoLanguage, nine CharacterSet, 129 HumanLanguage and no Undefined.

@@ -1,12 +1,16 @@
 /*
- * Numbers the language settings recognition can use. Each value from 0 to 138 is set explicitly,
- * is used exactly once and matches its trailing comment, so the int reaching native code never
- * depends on declaration order.
+ * Numbers the language settings recognition can use. Each Language value from 0 to 138 is set
+ * explicitly, is used exactly once and matches its trailing comment, so the int reaching native
+ * code never depends on declaration order. LanguageExtensions.GetKind tells which of the values
+ * are human languages; LanguageKind is only its answer and has its own numbering.
  */
+using System;
+
 namespace IDRSNET
 {
 	/// <summary>
-	/// A set of enumerated values for the different languages of support.
+	/// A set of enumerated values for the different languages of support. It also holds None and
+	/// a block of character sets, which LanguageExtensions.GetKind tells apart from languages.
 	/// </summary>
 	public enum Language : int
 	{
@@ -116,12 +120,14 @@
 		Waray = 100, // @100
 		/// <summary>
 		/// None is 101, in the middle of the range, so checks such as "value is 0" or "value is the
-		/// largest" do not detect it.
+		/// largest" do not detect it. GetKind reports NoLanguage for it and for no other value.
 		/// </summary>
 		None = 101, // @101
 		/// <summary>
 		/// Entries after None keep counting upward. A new entry must take 139 or above, because
-		/// renumbering any existing entry would change the int sent to native code.
+		/// renumbering any existing entry would change the int sent to native code. A new character
+		/// set also needs a case in LanguageExtensions.GetKind, which otherwise reports it as a
+		/// human language.
 		/// </summary>
 		SerbianLatin = 102, // @102
 		Latin = 103, // @103
@@ -129,7 +135,8 @@
 		Hebrew = 105, // @105
 		/// <summary>
 		/// Cmc7 through Numeric sit between Hebrew and Esperanto, and their position gives them the
-		/// numbers 106 to 114.
+		/// numbers 106 to 114. They are character sets, not human languages, and GetKind reports
+		/// CharacterSet for each of them.
 		/// </summary>
 		Cmc7 = 106, // @106
 		E13BOptical = 107, // @107
@@ -165,8 +172,64 @@
 		Vietnamese = 137, // @137
 		/// <summary>
 		/// Thai at 138 is the highest value. Casting a larger int to Language still compiles but
-		/// names no entry.
+		/// names no entry; GetKind reports Undefined for such a value.
 		/// </summary>
 		Thai = 138, // @138
 	}
+
+	/// <summary>
+	/// The sorts of value that a Language can hold.
+	/// </summary>
+	public enum LanguageKind : int
+	{
+		/// <summary>
+		/// The value names no entry of Language, as can happen after a cast from int.
+		/// </summary>
+		Undefined = 0,
+		/// <summary>
+		/// The value is Language.None.
+		/// </summary>
+		NoLanguage = 1,
+		/// <summary>
+		/// The value is a language that people write, such as English or Thai.
+		/// </summary>
+		HumanLanguage = 2,
+		/// <summary>
+		/// The value is a character set, such as Cmc7 or Numeric.
+		/// </summary>
+		CharacterSet = 3,
+	}
+
+	/// <summary>
+	/// Answers questions about Language values without relying on their numeric order.
+	/// </summary>
+	public static class LanguageExtensions
+	{
+		/// <summary>
+		/// Tells what sort of value a Language is. Never throws, even for an int that names no entry.
+		/// A default-initialized Language is English and so gives HumanLanguage.
+		/// </summary>
+		public static LanguageKind GetKind(this Language lLanguage)
+		{
+			switch (lLanguage)
+			{
+				case Language.None:
+					return LanguageKind.NoLanguage;
+				case Language.Cmc7:
+				case Language.E13BOptical:
+				case Language.OCRA1Alphanum:
+				case Language.OCRA1Eurobank:
+				case Language.OCRA1Numeric:
+				case Language.OCRB1Alphanum:
+				case Language.OCRB1Eurobank:
+				case Language.OCRB1Numeric:
+				case Language.Numeric:
+					return LanguageKind.CharacterSet;
+				default:
+					return Enum.IsDefined(typeof(Language), lLanguage)
+						? LanguageKind.HumanLanguage
+						: LanguageKind.Undefined;
+			}
+		}
+	}
 }
